A device whose connect check never passes stays in the Connecting state forever. Nothing ends the attempt, so a dead link is never taken down and tried again. A disconnect check that keeps reporting "closing" likewise holds the device thread without limit. When a link does fail, the retry comes after a fixed short pause. A device that cannot be reached is therefore hammered about ten times a second.

Connection attempts and disconnects should have time limits that a device can tune. The pause between failed attempts should grow while failures continue. Callers should be able to see how many attempts have failed in a row.

The device thread in DeviceInstance runs a simple state machine. After OnConnectReady it calls ConnectCheck, which loops while Linked holds and calls OnConnectCheck every CONNECT_CHECK_INTERVAL (10 ms) until that returns true. The only other ways out are an exception or Linked turning false. If a device's check simply keeps returning false, for example a client whose peer never answers, the instance sits in Status.Connecting indefinitely. ConnectState stays false, and nothing ever tears the attempt down and starts a fresh one. The same shape appears on the way down: the loop over Check(OnDisconnectCheck) sleeps 1 ms per turn for as long as the device reports that it is still closing. A driver stuck there blocks the thread, and with it disposal, forever.

The retry path has the opposite problem. When a link goes down by itself, ThreadMain records failed as the value of Linked before disconnecting, then sleeps RETRY_INTERVAL, 100 ms, and goes around again. For a device that is really unreachable, that means a full OnConnectReady / OnDisconnectReady / OnDisconnected cycle roughly ten times per second, indefinitely. Nothing lets the caller tell a link that flickered once apart from one that has failed a thousand times.

I want three things. First, a connect timeout that turns a check that never passes into an ordinary failed attempt. Second, a disconnect timeout that bounds the closing wait. Third, a retry pause that doubles with each consecutive failure up to a ceiling, with the failure count exposed read-only.

For the limits I prefer protected virtual properties over constructor parameters or settings on DeviceProperty. The constructor signature is shared by every derived Instance class, so changing it would ripple through all of them. DeviceProperty is a stored, user-facing format I should not touch. A virtual property keeps the base constructor intact, gives every existing device a default, and lets a device that knows its own transport override the value. I add ConnectTimeout, DisconnectTimeout and RetryIntervalMax, backed by private defaults of 10000, 3000 and 10000 ms. A timeout of zero or less means "wait as long as the request stands", which lets a device opt back into today's behaviour.

Measuring time uses Environment.TickCount and an unchecked subtraction in a small static helper, Elapsed. The int difference stays correct across the tick count's wrap, which DateTime.Now comparisons would not guarantee against clock changes. Elapsed returns false for a non-positive timeout. That serves the "wait forever" meaning in ConnectCheck and DisconnectCheck.

ConnectCheck keeps its structure. It reads the timeout and start tick inside the existing try, so a faulty override behaves like a throwing check and yields false. After each failed OnConnectCheck it asks Elapsed before sleeping. A timeout returns false, exactly like a thrown check. At that moment Linked is still true, so ThreadMain records failed as true and goes through the normal disconnect and retry path. No new branch is needed in the main loop for it.

The disconnect loop moves into a DisconnectCheck helper with the same 1 ms pacing. It now stops when DisconnectTimeout has elapsed, even if the device still reports closing. After that ThreadMain runs OnDisconnected as before. A device that hits the limit is told it is disconnected while something may still be closing. That is the trade I accept: the alternative is a thread that can never be disposed.

For the backoff I keep RETRY_INTERVAL as the first pause, so a single glitch is retried exactly as quickly as today. Each further failure in a row doubles it, and RetryInterval caps the result at the larger of RetryIntervalMax and RETRY_INTERVAL, so an override can never shrink the pause below the old fixed value. With the defaults, failure counts 1, 2, 3 give 100, 200 and 400 ms. Count 7 gives 6400 ms. Count 8 would be 12800 but is capped to 10000. The doubling loop stops once the interval reaches the cap, and it works in a long, so a huge count cannot overflow.

The counter, retry_count_, is a volatile int written only by the device thread and read through a public RetryCount property. It goes up by one each time failed is true. It goes back to zero in two places: when OnConnected completes without throwing, and when a disconnect was requested rather than suffered. I deliberately do not reset it when the status merely reaches Connected. A device whose OnConnected throws every time would otherwise restart the count at each attempt and never back off.

A ten-second pause cannot be a plain Thread.Sleep, or dropping ConnectReq or calling Dispose during a long backoff would be ignored for up to ten seconds. The new Wait helper sleeps in WAIT_SLICE steps of 10 ms and ends early once Linked turns false. That happens when the request is cleared, Dispose is called, or Restart is called. A restart during a backoff then means "try now", which matches its meaning while connected. Wait returns at once for a non-positive duration, because Elapsed would otherwise never report it finished.

The Status enum stays as it is. During the backoff the instance reports Disconnected, as it already does during today's 100 ms sleep. Adding a value would break any switch over Status in callers. None of the public members that callers use change. IsDisposed, DeviceDriver, DeviceProperty, ConnectState, Send and ConnectReq keep their meaning, and message and data pushes are untouched. The comments describing the lifecycle, the constant, the retry point in ThreadMain and ConnectCheck all currently describe unbounded checks and a fixed pause, so each gets reworded to match.

As an example, take a device whose OnConnectCheck always returns false while ConnectReq stays true. Today it stays Connecting forever and RetryCount does not exist. With the new lines, after 10000 ms ConnectCheck returns false and the device runs its disconnect phases. RetryCount becomes 1 and it waits 100 ms. The next timeout makes RetryCount 2 with a 200 ms wait, and so on until the pause settles at 10000 ms. Now take a device whose OnDisconnectCheck returns true forever after a Restart. Today the thread never leaves that loop. With the new lines OnDisconnected runs after 3000 ms. Because the restart was requested, failed is false and RetryCount resets to 0.

A test should pin down the following. A check that never passes leads to a disconnect within roughly ConnectTimeout. An override returning zero keeps waiting. RetryCount climbs across repeated failures and returns to zero after a successful OnConnected and after clearing ConnectReq. The gaps between attempts grow and stop at the cap. Setting ConnectReq to false during a long backoff brings the status to Disconnected without waiting out the pause, and Dispose in that window still ends with IsDisposed true.

@@ -8,9 +8,11 @@
     /// <summary>
     /// One running device. From creation until disposal it runs its phases on a thread of its own:
     /// OnCreate once; while a connection is requested OnConnectReady, OnConnectCheck until it
-    /// passes, OnConnected and OnPoll again and again; when the request drops or Restart is called
-    /// OnDisconnectReady, OnDisconnectCheck while it reports closing, and OnDisconnected; OnDestroy
-    /// once at the end. A phase that throws takes the link down, and it is tried again.
+    /// passes or ConnectTimeout runs out, OnConnected and OnPoll again and again; when the request
+    /// drops or Restart is called OnDisconnectReady, OnDisconnectCheck while it reports closing but
+    /// no longer than DisconnectTimeout, and OnDisconnected; OnDestroy once at the end. A phase that
+    /// throws or a connect check that times out takes the link down, and it is tried again after a
+    /// pause that doubles with every failure in a row, up to RetryIntervalMax.
     /// </summary>
     public abstract class DeviceInstance : IDisposable
     {
@@ -24,10 +26,27 @@
         }
 
         /// <summary>
-        /// Pause between two connect checks, and before a link that went down is tried again.
+        /// Pause between two connect checks.
         /// </summary>
         private const int CONNECT_CHECK_INTERVAL = 10;
+
+        /// <summary>
+        /// Pause before a link that went down is tried again for the first time; each further
+        /// failure in a row doubles it, up to the value of RetryIntervalMax.
+        /// </summary>
         private const int RETRY_INTERVAL = 100;
+
+        /// <summary>
+        /// Defaults for the overridable limits below, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_RETRY_INTERVAL_MAX = 10000;
+        private const int DEFAULT_CONNECT_TIMEOUT = 10000;
+        private const int DEFAULT_DISCONNECT_TIMEOUT = 3000;
+
+        /// <summary>
+        /// Slice in which a long wait checks whether it may still go on.
+        /// </summary>
+        private const int WAIT_SLICE = 10;
 
         private System.Guid id_;
         private DeviceManager devm_;
@@ -42,6 +61,7 @@
         private volatile bool dispose_req_ = false;
         private volatile bool disposed_ = false;
         private volatile Status status_ = Status.Invalid;
+        private volatile int retry_count_ = 0;
 
         public DeviceInstance(System.Guid id, DeviceManager devm, DeviceDriver devd, DeviceProperty devp)
         {
@@ -112,6 +132,17 @@
             get
             {
                 return this.status_;
+            }
+        }
+
+        /// <summary>
+        /// Connection attempts that failed in a row since the link was last connected.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return this.retry_count_;
             }
         }
 
@@ -204,6 +235,42 @@
         protected abstract void OnDestroy();
         protected abstract void OnPoll();
 
+        /// <summary>
+        /// Milliseconds OnConnectCheck may take to pass before the attempt counts as failed;
+        /// zero or less waits as long as the connection is requested.
+        /// </summary>
+        protected virtual int ConnectTimeout
+        {
+            get
+            {
+                return DEFAULT_CONNECT_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds OnDisconnectCheck may report closing before OnDisconnected runs anyway;
+        /// zero or less waits until it stops reporting closing.
+        /// </summary>
+        protected virtual int DisconnectTimeout
+        {
+            get
+            {
+                return DEFAULT_DISCONNECT_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Longest pause in milliseconds before a failed link is tried again; never taken as
+        /// less than the pause after the first failure.
+        /// </summary>
+        protected virtual int RetryIntervalMax
+        {
+            get
+            {
+                return DEFAULT_RETRY_INTERVAL_MAX;
+            }
+        }
+
         private bool Linked
         {
             get
@@ -232,26 +299,30 @@
                     this.status_ = Status.Connected;
                     if (this.Phase(this.OnConnected))
                     {
+                        this.retry_count_ = 0;
                         while (this.Linked && this.Phase(this.OnPoll))
                         {
                         }
                     }
                 }
 
-                // A link that went down by itself, not by request, is tried again after a pause.
+                // A link that went down by itself, not by request, is tried again after a pause
+                // that grows with each failure in a row; a requested disconnect starts over.
                 bool failed = this.Linked;
                 this.status_ = Status.Disconnecting;
                 this.Phase(this.OnDisconnectReady);
-                while (this.Check(this.OnDisconnectCheck))
-                {
-                    Thread.Sleep(1);
-                }
+                this.DisconnectCheck();
                 this.Phase(this.OnDisconnected);
                 this.status_ = Status.Disconnected;
 
                 if (failed)
                 {
-                    Thread.Sleep(RETRY_INTERVAL);
+                    this.retry_count_++;
+                    this.Wait(this.RetryInterval(this.retry_count_));
+                }
+                else
+                {
+                    this.retry_count_ = 0;
                 }
             }
 
@@ -261,18 +332,25 @@
         }
 
         /// <summary>
-        /// False when the request ends first, or when the check throws.
+        /// False when the request ends first, when the check throws, or when ConnectTimeout
+        /// runs out before the check passes.
         /// </summary>
         private bool ConnectCheck()
         {
             try
             {
+                int timeout = this.ConnectTimeout;
+                int start = Environment.TickCount;
                 while (this.Linked)
                 {
                     if (this.OnConnectCheck())
                     {
                         return true;
                     }
+                    if (Elapsed(start, timeout))
+                    {
+                        return false;
+                    }
                     Thread.Sleep(CONNECT_CHECK_INTERVAL);
                 }
             }
@@ -280,6 +358,68 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits while OnDisconnectCheck reports closing, but no longer than DisconnectTimeout.
+        /// </summary>
+        private void DisconnectCheck()
+        {
+            int timeout = this.DisconnectTimeout;
+            int start = Environment.TickCount;
+            while (this.Check(this.OnDisconnectCheck))
+            {
+                if (Elapsed(start, timeout))
+                {
+                    return;
+                }
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// The pause before the attempt after count failures in a row: RETRY_INTERVAL after the
+        /// first, doubled for each further one, and never more than RetryIntervalMax.
+        /// </summary>
+        private int RetryInterval(int count)
+        {
+            int max = Math.Max(this.RetryIntervalMax, RETRY_INTERVAL);
+            long interval = RETRY_INTERVAL;
+            for (int i = 1; i < count && interval < max; i++)
+            {
+                interval *= 2;
+            }
+            return (int)Math.Min(interval, max);
+        }
+
+        /// <summary>
+        /// Sleeps for ms milliseconds, or less when the link is no longer wanted.
+        /// </summary>
+        private void Wait(int ms)
+        {
+            if (ms <= 0)
+            {
+                return;
+            }
+            int start = Environment.TickCount;
+            while (this.Linked && !Elapsed(start, ms))
+            {
+                Thread.Sleep(WAIT_SLICE);
+            }
+        }
+
+        /// <summary>
+        /// Whether timeout milliseconds have passed since start, a value of Environment.TickCount;
+        /// a timeout of zero or less never passes. The difference stays right across the wrap of
+        /// the tick count.
+        /// </summary>
+        private static bool Elapsed(int start, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return false;
+            }
+            return unchecked(Environment.TickCount - start) >= timeout;
         }
 
         /// <summary>
